When a peptide identification holds a spectrum match whose E is NaN, that match is reported as the best one, even beside matches with a real, low E. The transitions, and whatever callers read from the best match, then come from a match with no usable value. A match with a numeric E should always be preferred. A NaN match should be chosen only if there is nothing else. Results for purely numeric E values must not change.

BestPeptideSpectrumMatch orders the matches by E and takes the first. That is right as long as every E is a number, but the default comparison for doubles in .NET places NaN below every other value, including negative infinity. An ascending sort therefore puts a match with E of NaN at the front, and the property returns it as though it had the lowest E. Transitions reads from the same property, so it hands out that match's transitions too. Nothing fails visibly; the wrong match is simply used.

Two inputs show the difference. With E values 0.02, NaN and 0.005, the present ordering is NaN, 0.005, 0.02, so the NaN match wins; with the new ordering the numeric matches come first and the one with 0.005 wins. With 0.02, 0.005 and 0.005, both orderings give the first of the two 0.005 matches. The effect reaches beyond this class: the transition picker copies the best match's LogScore into the identification's Score, and the results wrapper takes MS1ChiSquared from the best match, so both can currently describe a match that should have lost. Whether a search result can really arrive with a NaN E depends on how the matches are read in, which still has to be checked, but the selection should not reward a missing value in any case.

I sort first on whether E is NaN and then on E itself. Since false orders before true, all numeric matches precede all NaN ones, and within the numeric group the lowest E still leads. The obvious alternative is to filter the NaN matches out, but then an identification whose matches all lack a value would have no best match, and a caller that dereferences it directly, as the transition picker does for LogScore, would break where it works today. Mapping NaN to positive infinity is also tempting, but it would tie with a genuine infinite E and let list order decide between them.

The edge cases follow from the two keys. If every E is NaN, the ordering is stable and the first match in list order is returned, which is what the single key gives now. An empty list still yields null, and Transitions still falls back to a new empty list. An infinite E counts as a number and beats NaN. The list itself is not reordered, and the choice is still made afresh on every read, so matches added later are taken into account. The comments that describe the choice as simply the lowest E have to mention the NaN rule as well.

A test should pin down a NaN match placed first, in the middle and last among numeric ones, and check both BestPeptideSpectrumMatch and Transitions each time. It should also cover a list made up only of NaN matches, a tie between equal numeric values, and no matches at all. The tie and the NaN-only list guard the behaviour that must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Records a peptide found in one run over a retention-time window, with its spectrum matches, XIC
  * peaks and an optional observed isotopic profile. The best match is worked out again on every
- * read as the one with the lowest E, and Transitions come from it. Charge, mass and the
+ * read as the one with the lowest E, and Transitions come from it. A match whose E is NaN ranks
+ * behind every match with a number, whatever its place in the list. Charge, mass and the
  * theoretical profile come from Peptide. The observed intensities return NaN when there is no
  * profile. PrimaryKey joins the peptide's hash, the sample's file name and RT into one string. The
  * expanded-spectra dictionaries are created lazily and are not data members, so they are not
@@ -103,13 +104,27 @@
         public DeuteriumExpansionSweepingFunction DeuteriumExpansionSweepingFunction { get; set; }
 
         /// <summary>
-        /// The match with the lowest E; null without matches.
+        /// The match with the lowest E; null without matches. A match whose E is NaN is chosen only
+        /// when no match has a number there, and then the first one in list order is taken.
         /// </summary>
-        public PeptideSpectrumMatch BestPeptideSpectrumMatch => PeptideSpectrumMatches.OrderBy(psm => psm.E).FirstOrDefault();
+        public PeptideSpectrumMatch BestPeptideSpectrumMatch
+        {
+            get
+            {
+                // The default comparison puts NaN below every number, so sorting by E alone would
+                // prefer a match without a usable value. false sorts before true, which moves the
+                // NaN matches behind all others.
+                return PeptideSpectrumMatches
+                    .OrderBy(psm => double.IsNaN(psm.E))
+                    .ThenBy(psm => psm.E)
+                    .FirstOrDefault();
+            }
+        }
 
         /// <summary>
-        /// Sorts the matches by E on every read. OrderBy is stable, so with E values 0.02, 0.005
-        /// and 0.005 the first match with 0.005 in list order wins. With no matches, a new empty
+        /// Sorts the matches by E on every read, NaN last. The sort is stable, so with E values
+        /// 0.02, 0.005 and 0.005 the first match with 0.005 in list order wins, and a further match
+        /// with NaN does not change that. With no matches, a new empty
         /// list is returned, and adding to it changes nothing stored.
         /// </summary>
         public List<TransitionGroupMatch> Transitions => BestPeptideSpectrumMatch?.Transitions ?? new List<TransitionGroupMatch>();
